Filling a key figure with random values only works when the table already has that column. To get random test data for a key figure that is registered in metadata but not yet in the table, callers must first insert a zero column and then randomise it. An opt-in way to create the column directly is wanted.

The key figure overload of AssignRandomValues first checks that the field is a KeyFigure in metaData. It then throws "Could not find ... in the given table" whenever IfFieldExists is false. After the limit and row count checks it draws a KeyVector with CreateRandomVector_B and hands it to UpdateColumnValues, which can only overwrite an existing column. A caller building a sample table with a new measure therefore has to call InsertNewColumn(name, 0.0) first. That builds and appends a throwaway zero vector only to replace it straight away.

I am adding an optional bool InsertIfMissing, defaulting to false, to both the instance method and the public static wrapper. It goes after nRandomSeed so every existing call keeps its meaning. The nested call in the tests, with "sales" given doubles and "year" given ints, still binds to the same overloads. When the flag is set and the column is absent, the random vector is passed to the generic InsertNewColumn<double>. That method already checks the metadata registration, the duplicate name and the vector length, and picks the key figure group because the vector is a KeyVector. I prefer this to inserting a zero column and then calling UpdateColumnValues, which would build the table twice. I am leaving the int overload for num attributes alone so this stays focused on key figures.

Edge cases. With the flag off, the missing column still throws exactly as before. The metaData type check still runs first, so a name that is not a key figure is still rejected. The LowerLimit > UpperLimit check runs before any insertion. If RowCount is 0, the existing early return copies the table without adding the column. InsertNewColumn would reject a zero-length vector anyway, so I leave that path unchanged. A test should pin down that the new column has RowCount values within the limits and that the flag-off call still throws.

Example: a 4-row table where "sales" is registered as a key figure but is not a column. Calling AssignRandomValues(t, "sales", 100.0, 200.0, 7) throws "Error in AssignRandom : Table error : Could not find sales in the given table" today, and still does. With InsertIfMissing true, it returns a table with an extra key figure "sales" holding 4 values drawn from the 100–200 range.

@@ -315,7 +315,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal MatrixTable AssignRandomValues(string KeyFigure, double LowerLimit, double UpperLimit, int nRandomSeed = 100)
+		internal MatrixTable AssignRandomValues(string KeyFigure, double LowerLimit, double UpperLimit, int nRandomSeed = 100, bool InsertIfMissing = false)
 		{
 			try
 			{
@@ -323,7 +323,9 @@
 				{
 					throw new Exception("Table Error :" + KeyFigure + " should correspond to a Key figure field in order to run this function");
 				}
-				if (!IfFieldExists(KeyFigure))
+				// A key figure registered in metadata but absent from the table is created only on request.
+				bool columnMissing = !IfFieldExists(KeyFigure);
+				if (columnMissing && !InsertIfMissing)
 				{
 					throw new Exception("Table error : Could not find " + KeyFigure + " in the given table");
 				}
@@ -340,6 +342,11 @@
 				}
 				{
 					KeyVector rndnumbers = KeyVector.CreateRandomVector_B(RowCount, nRandomSeed, LowerLimit, UpperLimit);
+					if (columnMissing)
+					{
+						// The random values become the new column directly, no zero column is built first.
+						return this.InsertNewColumn<double>(KeyFigure, rndnumbers);
+					}
 					return this.UpdateColumnValues(KeyFigure, rndnumbers);
 				}
 			}
@@ -350,13 +357,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static MatrixTable AssignRandomValues(MatrixTable Tbl, string KeyFigure, double LowerLimit, double UpperLimit, int nRandomSeed = 100)
+		public static MatrixTable AssignRandomValues(MatrixTable Tbl, string KeyFigure, double LowerLimit, double UpperLimit, int nRandomSeed = 100, bool InsertIfMissing = false)
 		{
 			if (Tbl == null || Tbl.IsEmpty)
 			{
 				throw new Exception("Table error : Trying to assign random values in empty table - not possible");
 			}
-			return Tbl.AssignRandomValues(KeyFigure, LowerLimit, UpperLimit, nRandomSeed);
+			return Tbl.AssignRandomValues(KeyFigure, LowerLimit, UpperLimit, nRandomSeed, InsertIfMissing);
 		}
 
 		/// <summary>
